The bonus countdown widget is only cleaned up when the countdown runs out. If the anticipation object is removed or switched off earlier, for example when a round ends, its widget stays on screen showing a stale countdown that nothing will ever clear. The widget should vanish whenever its object is removed or switched off, and return if the object is switched on again. A normal countdown should still end as it does today.

The only cleanup of the widget sits in FixedUpdate, inside the `time <= 0f` branch, where `ui.gameObject` and then `gameObject` are destroyed. That assumes the object always lives long enough to count itself down. The widget is a separate object under the UI camera's parent, so Unity does not take it along when this object goes. The caller in GameManager fetches the component from an object `g` and calls Init on it, so the object is in other hands from the start. Whether something already removes or deactivates it early still has to be checked, but nothing here copes with it.

Take an object destroyed from outside with `time` at 1.2. Under the present lines the branch has not been entered, FixedUpdate never runs again, and the widget stays with its last value. Deactivating the object at 1.2 has the same visible result, since its updates stop. With the new lines, OnDisable hides the widget in both cases, and on destruction OnDestroy removes it as well. When the countdown itself ends, say at `time` equal to -0.01, both objects are destroyed today and both are still destroyed afterwards, only the widget now goes through OnDestroy.

I prefer the Unity lifecycle callbacks to a public cancel method, because a method helps only if every place that removes the object remembers to call it. Parenting the widget to this object would also tie the lifetimes together, but it would pull the widget out of the UI hierarchy it is built for. With OnDestroy in charge, the separate Destroy in the countdown branch is redundant, so I let that branch destroy only `gameObject` and keep one owner for the cleanup. The header comment says FixedUpdate destroys both, so it has to change too.

Hiding in OnDisable matters even on the way to destruction. Unity calls OnDisable before OnDestroy, and a Destroy issued from within OnDestroy may take effect slightly later, so hiding first avoids a leftover frame. Hiding needs a counterpart: if the object is switched on again, the widget must come back. With an anchor, LateUpdate decides visibility, and forcing the widget on in OnEnable could flash it at an old position. Without an anchor nothing else would show it, so OnEnable does so only in that case. The `if (ui)` tests cover prefabs without a widget, the first OnEnable before Init has built one, and a widget already destroyed along with its scene. The countdown still pauses while the object is inactive, because FixedUpdate does not run then; I leave that alone.

A play mode test should destroy the object mid-countdown and check that the widget is gone a frame later. It should also deactivate and reactivate the object, with and without an anchor, expecting the widget hidden and then back, with the anchor on screen in the first case. Finally, it should let a countdown run out and check that both objects disappear.

@@ -2,7 +2,9 @@
  * Shows a countdown for a pending bonus spawn. Init reads the spawn task named by a server
  * command, places this object at the command's lane position at the hint height, and can build a
  * UI widget with the bonus icon. FixedUpdate drains the countdown, gives the widget the fraction
- * left, and destroys both at zero. LateUpdate keeps the widget over the anchor on screen.
+ * left, and destroys this object at zero. LateUpdate keeps the widget over the anchor on screen.
+ * OnEnable, OnDisable and OnDestroy make the widget follow this object when it is switched on,
+ * switched off or removed, whoever does it.
  */
 using System;
 using System.Linq;
@@ -61,9 +63,33 @@
 
         if (time <= 0f)
         {
-            if (ui) Destroy(ui.gameObject);
+            // OnDestroy removes the widget.
             Destroy(gameObject);
         }
+    }
+
+    void OnEnable()
+    {
+        // With an anchor, LateUpdate decides whether the widget shows. Without one, nothing else
+        // would bring it back after OnDisable.
+        if (ui && !anchor)
+        {
+            ui.gameObject.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The widget is not a child of this object, so it has to be hidden separately.
+        if (ui)
+        {
+            ui.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (ui) Destroy(ui.gameObject);
     }
 
     void LateUpdate()
